When a human dies while riding in a vehicle, the same run of steps is written out four times, once per cause of death: leaving the vehicle, fixing the map position, recording where the body lies, switching off the collider and hiding the help panel and text. The order of those steps matters, but only one copy explains why, so a change to one copy can easily miss the others. Have passenger deaths share a single, explained start sequence, and document the accident flag they rely on. Nothing may change in play, and every existing kill call must keep working as it does today.

The four car kill methods, KillByFlipCar, KillByGiantzFlame, KillByFlipCarAndTornado and KillByGhostAndFlipCar, all open the same way once their early return is passed. Each one moves the transform to its grandparent, divides the anchored position by 120, hands the result to SetMapPos, stores the death position and anchor, raises m_bHasCarAccident, resets m_starToFly and m_deathFactor, disables the collider and hides both help objects. The cause of death plays no part in any of this.

What makes the repetition risky is that the sequence depends on order. The anchored position has to be read after the reparenting, because it is relative to the parent. SetMapPos has to run before m_bHasCarAccident is raised, since the override ignores vehicle humans that have already crashed. The death anchor is read after SetMapPos, so it picks up whatever that call leaves behind. Swapping any two of these still compiles and fails quietly.

Today only KillByFlipCar carries comments that explain the first two constraints, and the third is not explained at all. The other three methods show the bare statements. Someone editing the ghost or tornado version has no hint that moving the flag up above the SetMapPos call would stop the position update from happening. The knowledge sits in one copy while the hazard sits in four, and that is the real weakness I want to remove.

The copies have also begun to look different without being different. KillByFlipCar stores the attacker in the middle of the block, KillByFlipCarAndTornado raises m_isKillByTornado between the anchor and the accident flag, and spacing varies between tabs and spaces. A reader comparing them has to work out which differences mean something. As far as I can tell, only the attacker and the tornado flag do.

So I put the common part into one private method, BeginVehicleDeath, placed just ahead of KillByFlipCar, and move the explanatory comments there along with the statements. I add a comment for the anchor read, which had none. Each car kill method then calls it and keeps only what belongs to its own cause of death. The name says when it applies: at the start of a death that happens in a vehicle.

I keep the early return in each public method and leave it out of the shared one. The helper could check the flag itself and return a bool, but every caller would still need a branch on that result, so nothing gets shorter. With the return at the top of each method, it stays obvious that a second car kill leaves before any work is done. The helper's summary states that the check is the caller's duty.

Another route would be to have KillByFlipCarAndTornado call KillByFlipCar and then add the tornado details. I reject it because KillByFlipCar also stores playerAttacking and probably goes on to choose its own animation, sound and statistics. Chaining would run those effects for a tornado death too. A single kill method taking a cause argument would avoid that, but it would gather all the differences into one branching body, which is harder to read than four short methods.

I also limit this to passenger deaths. The kill methods for people on foot probably share some of the later bookkeeping, but they have no vehicle to leave and no position to convert after a change of parent. Those are the steps where order matters and where the missing explanation hurts. Stretching the helper to cover both modes would need a parameter to skip its first half, and the result would say less clearly what a passenger death involves.

Take a passenger in KillByFlipCar whose anchored position after reparenting is (240, 60). The present lines compute a new map position of (2, 0.5), pass it to SetMapPos, store it in m_deathMapPos, read the anchor, raise the flag and set m_deathFactor to 0. The new helper performs the same statements in the same order, so it stores (2, 0.5) as well and leaves the same flag and factor. The attacker is assigned right after the call.

Take KillByGhostAndFlipCar with an anchored position of (360, -120) after reparenting. Today that yields a map position of (3, -1), with m_isKillByTornado raised just before m_bHasCarAccident. With the shared start, m_deathMapPos is still (3, -1), and m_isKillByTornado is raised just after the helper returns instead. Nothing between those two points reads the tornado flag in the lines I move, and all of it runs synchronously inside one call, so the order of those two assignments should not be observable.

A few other small order shifts are worth checking. In KillByFlipCar the attacker is now stored after the help objects are hidden, where before it was stored ahead of them. Hiding the help objects could only matter if something reacts to their deactivation by reading the human's attacker, which seems unlikely but should be checked. The collider is still disabled after the accident flag is raised, exactly as in all four present versions.

KillByGiantzFlame stores no attacker in its block, and it must stay that way. That is why the helper takes no attacker argument: a parameter defaulting to null would overwrite playerAttacking where the flame method currently leaves it alone. In the same spirit, the tornado flag stays with the two methods that raise it. The helper does only what all four do, so no method gains a side effect it did not have.

The field m_bHasCarAccident has no description of its own, although the whole sequence hinges on it. I give it a short summary saying where it is set and why it has to follow the final SetMapPos call. KillByGhost sets the flag directly and does not go through the helper, so the summary mentions that too; otherwise a reader might assume the helper is the only writer. The public signatures stay as they are, so existing calls need no change.

A test should pin the shared start for all four methods. Seat a human with Setup and the vehicle argument, as the vehicle code already does, record its grandparent, call one kill method and assert that the parent is now that grandparent and that capsuleCollider2D is disabled. Then call the same method again and assert that the parent has not moved a second time. It is also worth asserting that mapPos matches the anchored position divided by 120, since that check would catch the flag being raised too early.

@@ -123,6 +123,10 @@
     /// </summary>
     bool m_bAlive;
 
+    /// <summary>
+    /// Set by BeginVehicleDeath for the four car kill methods, and directly by KillByGhost. Once it
+    /// is set, SetMapPos ignores a vehicle human, so the final SetMapPos call has to come first.
+    /// </summary>
     bool m_bHasCarAccident;
 
 	/// <summary>
@@ -377,80 +381,80 @@
     }
 
     /// <summary>
-    /// Guarded only by m_bHasCarAccident, so it still runs on a human already killed on foot,
-    /// although SetMapPos then does nothing.
-    /// </summary>
-    public void KillByFlipCar( RectTransform attacker )
-    {
-        if ( m_bHasCarAccident == true )
-        {
-            return;
-        }
-        
-      // Reparents to the grandparent so the body stops moving with its vehicle; Unity keeps the
-      // world position, and anchoredPosition becomes relative to the new parent.
-      transform.parent = transform.parent.parent;
-       // Pixels to map units: an anchored position of (240, 60) gives a map position of (2, 0.5).
-       Vector2 newMapPos = rectTransform.anchoredPosition / 120;
-
-       // Has to come before m_bHasCarAccident is set, since the override ignores crashed vehicle
-       // humans.
-       SetMapPos(newMapPos);
-
-		m_deathMapPos = newMapPos;
-        m_deathAnchorPos = rectTransform.anchoredPosition;
-        m_bHasCarAccident = true;
-        m_starToFly = false;
-        m_deathFactor = 0.0f;
-        capsuleCollider2D.enabled = false;
-
-        playerAttacking = attacker;
-
-		m_helpPanel.SetActive (false);
-		m_helpText.SetActive (false);
-
-        if ( dataBinding != null )
-        {
-            dataBinding.DieInCar = true;
-        }
-
-        SFXManager.instance.PlaySound( "EH_" + m_humanID );
-
-        // A ninja attacker triggers two statistics actions, first with the Ninja bonus and then
-        // with None.
-        bool byNinja = attacker != null && typeof(NinjaObject).IsInstanceOfType(attacker.GetComponent<BaseObject>());
-        if (byNinja)
-        {
-            LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_EAT_HUMAN, null, BonusType.Ninja);
-        }
-        LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_EAT_HUMAN, null, BonusType.None);
-    }
-
-    /// <summary>
-    /// Follows the car-accident route, with the DieByDragon flag and the GiantZ bonus, and stores
-    /// no attacker.
-    /// </summary>
-    public void KillByGiantzFlame()
-    {
-        if (m_bHasCarAccident == true)
-        {
-            return;
-        }
-
+    /// Shared start of the four car kill methods: takes the body out of its vehicle, records where
+    /// it died, disables the collider and hides the help panel and text. The caller checks
+    /// m_bHasCarAccident first and then adds whatever belongs to its own cause of death.
+    /// </summary>
+    void BeginVehicleDeath()
+    {
+        // Reparents to the grandparent so the body stops moving with its vehicle; Unity keeps the
+        // world position, and anchoredPosition becomes relative to the new parent.
         transform.parent = transform.parent.parent;
+
+        // Pixels to map units: an anchored position of (240, 60) gives a map position of (2, 0.5).
         Vector2 newMapPos = rectTransform.anchoredPosition / 120;
 
+        // Has to come before m_bHasCarAccident is set, since the override ignores crashed vehicle
+        // humans.
         SetMapPos(newMapPos);
 
+        // The anchor is read after SetMapPos, so the drift in OnGameStep starts from the position
+        // that call leaves behind.
         m_deathMapPos = newMapPos;
         m_deathAnchorPos = rectTransform.anchoredPosition;
         m_bHasCarAccident = true;
         m_starToFly = false;
         m_deathFactor = 0.0f;
+
         capsuleCollider2D.enabled = false;
-
         m_helpPanel.SetActive(false);
         m_helpText.SetActive(false);
+    }
+
+    /// <summary>
+    /// Guarded only by m_bHasCarAccident, so it still runs on a human already killed on foot,
+    /// although SetMapPos then does nothing.
+    /// </summary>
+    public void KillByFlipCar( RectTransform attacker )
+    {
+        if ( m_bHasCarAccident == true )
+        {
+            return;
+        }
+        
+        BeginVehicleDeath();
+
+        playerAttacking = attacker;
+
+        if ( dataBinding != null )
+        {
+            dataBinding.DieInCar = true;
+        }
+
+        SFXManager.instance.PlaySound( "EH_" + m_humanID );
+
+        // A ninja attacker triggers two statistics actions, first with the Ninja bonus and then
+        // with None.
+        bool byNinja = attacker != null && typeof(NinjaObject).IsInstanceOfType(attacker.GetComponent<BaseObject>());
+        if (byNinja)
+        {
+            LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_EAT_HUMAN, null, BonusType.Ninja);
+        }
+        LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_EAT_HUMAN, null, BonusType.None);
+    }
+
+    /// <summary>
+    /// Follows the car-accident route, with the DieByDragon flag and the GiantZ bonus, and stores
+    /// no attacker.
+    /// </summary>
+    public void KillByGiantzFlame()
+    {
+        if (m_bHasCarAccident == true)
+        {
+            return;
+        }
+
+        BeginVehicleDeath();
 
         if (dataBinding != null)
         {
@@ -473,19 +477,9 @@
             return;
         }
         
-		transform.parent = transform.parent.parent;
-		Vector2 newMapPos = rectTransform.anchoredPosition / 120;
-		SetMapPos(newMapPos);
-
-		m_deathMapPos = newMapPos;
-        m_deathAnchorPos = rectTransform.anchoredPosition;
-		m_isKillByTornado = true;
-        m_bHasCarAccident = true;
-        m_starToFly = false;
-        m_deathFactor = 0.0f;
-        capsuleCollider2D.enabled = false;
-		m_helpPanel.SetActive (false);
-		m_helpText.SetActive (false);
+        BeginVehicleDeath();
+
+        m_isKillByTornado = true;
 
         m_tornadoCauseDeath = tornado;
 
@@ -540,19 +534,9 @@
             return;
         }
         
-		transform.parent = transform.parent.parent;
-		Vector2 newMapPos = rectTransform.anchoredPosition / 120;
-		SetMapPos(newMapPos);
-
-        m_deathMapPos = newMapPos;
-        m_deathAnchorPos = rectTransform.anchoredPosition;
+        BeginVehicleDeath();
+
         m_isKillByTornado = true;
-        m_bHasCarAccident = true;
-        m_starToFly = false;
-        m_deathFactor = 0.0f;
-        capsuleCollider2D.enabled = false;
-        m_helpPanel.SetActive(false);
-        m_helpText.SetActive(false);
 
         m_tornadoCauseDeath = ghost;
 
